How the console treats the text after the command word is spelled out in several places: the joining of the remaining words is repeated in two commands, and the "was there an argument?" test is repeated three times in method calls. These rules should live in one place, so they cannot drift apart while behaviour stays exactly as it is.

Right now `Run` builds `string.Join(" ", words.Skip(1))` twice, once for `inspect` and once in the default branch. The default branch also guards its copy with `words.Length > 1` so that it passes null when nothing follows. `Call` then checks `arg == null` three separate times. It does so to pick the parameter count, to word the error message, and to decide whether to build an argument array. Each copy encodes the same two facts: what the rest of the line is, and whether there is one. If one copy is ever adjusted, for example to keep the original spacing or to accept a second argument, the others would silently disagree.

I compute the rest of the line once in `Run`, right after the blank-line check. It is null when only the command word was typed. The `inspect` branch passes `rest ?? ""`. That is needed because `string.Join` over no words gave an empty string, and `Inspect(null)` would behave differently: a missing skybox has a null name, which would then match. The default branch simply passes `rest`. In `Call` I derive a single `count` from `arg` and use it for the method lookup, the error text, and the argument array. I also considered passing the count into `Call` from `Run`. But `Call` is the one place that knows it takes at most one value, so the count belongs there.

Here are two examples. For `CFX_InspectorHelp.Unlock`, words is just that one entry. Today the default branch passes null. Afterwards `rest` is null, `count` is 0, a parameterless `Unlock` is looked up, and `args` stays null, the same as before. For a line like `inspect` on its own, both old and new code call `Inspect("")`. For a line with a value after a method name, the old code passed the joined words, and the new code passes the same joined string through `rest`, so `count` is 1 and one converted argument is built.

`set` still reads `words[1]` and `words[2]`, and `wait` reads `words[1]`, directly, since they need separate pieces rather than the joined rest. Tests should pin down that a bare `inspect` still reports "no object" and that a parameterless call still prints nothing when the method is void.

@@ -33,6 +33,8 @@
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         // A blank or all-space line does nothing.
         if (words.Length == 0) return;
+        // The words after the first, joined again with one space, or null when there are none.
+        string rest = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
         try
         {
             switch (words[0])
@@ -44,13 +46,13 @@
                 // key in that frame's Update before Engine.Frame clears it at the frame's end.
                 case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); Engine.Frame(); break;
                 case "show": Show(); break;
-                // The remaining words are joined again with one space, so a name given after
-                // "inspect" can contain a space.
-                case "inspect": Inspect(string.Join(" ", words.Skip(1))); break;
+                // The rest of the line is the name, so a name given after "inspect" can contain a
+                // space; with nothing after it the name is empty.
+                case "inspect": Inspect(rest ?? ""); break;
                 case "set": Set(words[1], words[2]); break;
                 // Any other first word is read as Type.Method: with nothing after it, a method
                 // with no parameters is called; otherwise the rest of the line is one argument.
-                default: Call(words[0], words.Length > 1 ? string.Join(" ", words.Skip(1)) : null); break;
+                default: Call(words[0], rest); break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException)
@@ -65,13 +67,14 @@
         (Type type, string name) = Member(target);
         // Only the number of parameters is matched, so among overloads with the same count the
         // first one found is called.
-        MethodInfo method = type.GetMethods(All).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1))
-            ?? throw new ArgumentException($"no method {name} on {type.Name} taking {(arg == null ? "nothing" : "one value")}");
+        int count = arg == null ? 0 : 1;
+        MethodInfo method = type.GetMethods(All).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count)
+            ?? throw new ArgumentException($"no method {name} on {type.Name} taking {(count == 0 ? "nothing" : "one value")}");
         // Static methods get no instance; instance methods run on the newest active object that
         // has the script.
         object instance = method.IsStatic ? null : Newest(type);
         // The single argument is converted to the parameter's own type, as "set" does for fields.
-        object[] args = arg == null ? null : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
+        object[] args = count == 0 ? null : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
         object result;
         try { result = method.Invoke(instance, args); }
         catch (TargetInvocationException e) { Console.WriteLine($"[error] {target}: {e.InnerException?.Message}"); return; }
